Recognized sentences in the voice window cannot be taken out with the keyboard: pressing Ctrl+C there copies nothing from the list, so reusing a transcript means retyping it. Ctrl+C should put the selected sentences on the clipboard in spoken order, or every sentence in the list when none is selected. Any translation should follow its own sentence, and an empty list should leave the clipboard alone.

InitListener starts by registering the window as the recognizer's listener and goes on to the timer handler. That covers text coming into the window, but nothing at this point gives the user a way to get text back out. WPF already maps Ctrl+C to ApplicationCommands.Copy, yet a ListView has no copy behaviour of its own, so the command finds no handler and the key press does nothing. For a speech-recognition window the text is the whole product, which makes this a real gap.

I attach a CommandBinding for the standard Copy command to the window itself. A KeyDown handler on the list would have to check modifiers by hand and would only react while the list has focus. Binding at window level means Ctrl+C also works just after a click on a button, and a text box that has focus still answers the command first, so ordinary text copying inside one is not taken over. A visible button would need a markup change and more room in the window, while the shortcut needs neither. The constructor's signature is not involved, so the code that opens this window with the result of the microphone check carries on as it does today.

The order of rows needs some care. SelectedItems reflects the order in which rows were picked, so I walk TranslateBeans and keep the rows that are selected. If the user clicks the third sentence and then the first, the clipboard still gets the first before the third. Whether several rows can be selected at once depends on the list's selection mode, which still has to be checked; with single selection the same code copies one row, and with no selection it copies them all.

Take two rows, "Hello world" and "Good morning", both with an empty translation, which is probably the usual case for pure recognition. Today Ctrl+C leaves the clipboard as it was. With the binding and nothing selected, it holds "Hello world", a line break and "Good morning"; with only the second row selected, it holds just "Good morning". If the first row also carries the translation "你好", that text goes on its own line directly beneath "Hello world". Empty fields are skipped so they do not leave blank lines.

With no rows, CanExecute is false and the clipboard is untouched; the same holds when every chosen row has only empty text, because the write happens only if at least one line was collected. A sentence still being recognized is copied as it stands on screen, which seems right for a transcript in progress. A test should pin down list order against selection order, the fallback to all rows, the placement of translations, and an unchanged clipboard when there is nothing to copy.

@@ -172,6 +172,9 @@
         private void InitListener()
         {
             TcMicrosoftManager.Instance.SetOnMicrosoftListener(this);
+            // Bound on the window, so Ctrl+C works wherever the focus is. A focused text box still
+            // handles its own copy first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
             // The handler receives a TimeSpan. It updates the clock and bills every 9th second.
             // For example, at 00:00:18, elapsedSeconds is 18 and 18 % 9 == 0. If the last billed
             // second was 9, it runs CycleDeduction and saves history; a second event at 18 is
@@ -273,6 +276,38 @@
             {
                 fromName = source.Name;
                 fromKey = source.Value;
+            }
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = TranslateBeans.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the selected sentences, or all of them when none is selected. Each translation
+        /// goes on the line after its original text; empty texts are skipped.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SelectedItems is in click order, so TranslateBeans is filtered instead to keep the
+            // spoken order.
+            bool copyAll = LvData.SelectedItems.Count == 0;
+            var lines = new List<string>();
+            foreach (var row in TranslateBeans.Where(i => copyAll || LvData.SelectedItems.Contains(i)))
+            {
+                if (!string.IsNullOrEmpty(row.OriginalText))
+                {
+                    lines.Add(row.OriginalText);
+                }
+                if (!string.IsNullOrEmpty(row.TranslateText))
+                {
+                    lines.Add(row.TranslateText);
+                }
+            }
+            if (lines.Count > 0)
+            {
+                ClipboardUtils.TrySetClipboardText(string.Join(Environment.NewLine, lines));
             }
         }
 
